The playback test for volume commands only ever sends volume 9, so a wrong tone at any other step would go unnoticed. It should cover the lowest and highest steps as well, each checked against its own known command code, so the whole volume range is guarded.

VolumeCommandIsPlayedOnTheSpeakerAsItsControlTone is a plain fact that builds its command with WithVolumeValue(9) and compares the written samples with GenerateControlTone(0x10 + 15 - 9, 0x03), which is code 0x16. One point says little about a mapping. Code that always sent 0x16 would pass, and so would one that clamped the ends of the range wrongly. The rule in the comment, 0x10 plus 15 minus the volume, runs downwards, so the ends are where an off-by-one is most likely to show.

I turn the fact into a theory that takes the volume and the expected code. The obvious alternative is to pass only the volume and keep the arithmetic in the assertion, but then the test repeats the formula it is meant to check. Written-out codes are easier to read and stay independent of it. They also keep the arguments simple: with byte parameters, no int result has to be cast on the way into GenerateControlTone, whose parameter is probably a byte. The attribute values get an explicit byte cast, so that each boxed value already has the type of its byte parameter.

Volume 9 still expects 0x16, exactly as now. Volume 1 expects 0x10 + 15 - 1 = 0x1E, and volume 15 expects 0x10. Under the present lines neither of those two is ever sent. I leave out volume 0: it may be treated as a mute rather than a step, and that has to be checked before a test pins it.

The cases run one after another and write to the same audio directory. Assert.Single only considers files whose last write time is at or after start, so a tone from a previous case should not be counted, provided its file is complete when the processed callback fires; the present test already relies on that. The comment above the comparison speaks of volume 9 alone, so it has to state the general rule.

@@ -36,8 +36,14 @@
     /// </summary>
     public class AcousticPlaybackTests
     {
-        [Fact]
-        public void VolumeCommandIsPlayedOnTheSpeakerAsItsControlTone()
+        /// <summary>
+        /// The lowest, a middle and the highest volume step are each played with their own command code.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1, (byte)0x1E)]
+        [InlineData((byte)9, (byte)0x16)]
+        [InlineData((byte)15, (byte)0x10)]
+        public void VolumeCommandIsPlayedOnTheSpeakerAsItsControlTone(byte volume, byte expectedCommand)
         {
             new Android.App.Application();
             // The DryIoc rule lets disposable transients be registered without the container
@@ -65,16 +71,17 @@
             // The right aid is built with 0x03, and the same value is passed again when the
             // expected tone is generated.
             locator.Resolve<IHiCommandQueue>().EnqueueHiCommand(new HiCommandArgsBuilder()
-                .AddHiCommand(new VolumeHiCommandBuilder().ForHearingAid(new BasicHearingAid(new Configuration(), Side.Right, 0x03, Guid.NewGuid())).WithVolumeValue(9).Build())
+                .AddHiCommand(new VolumeHiCommandBuilder().ForHearingAid(new BasicHearingAid(new Configuration(), Side.Right, 0x03, Guid.NewGuid())).WithVolumeValue(volume).Build())
                 .WithCommandProcessedCallback(args => done.TrySetResult(args))
                 .Build());
 
             // Waits at most 15 seconds for the processed callback; a timeout fails the test.
             Assert.True(done.Task.Wait(15000));
             var wav = File.ReadAllBytes(Assert.Single(Directory.GetFiles(audio), f => File.GetLastWriteTimeUtc(f) >= start));
-            // With 15 steps and volume 9, the expected tone takes 0x10 + 15 - 9 = 0x16. Skip(44)
-            // drops the standard 44-byte WAV header, so only the sample data is compared.
-            Assert.Equal(locator.Resolve<IAcousticTone>().GenerateControlTone(0x10 + 15 - 9, 0x03), wav.Skip(44));
+            // With 15 steps, the expected tone takes 0x10 + 15 - volume, so 0x16 for volume 9. The
+            // cases spell the codes out instead of repeating that formula here. Skip(44) drops the
+            // standard 44-byte WAV header, so only the sample data is compared.
+            Assert.Equal(locator.Resolve<IAcousticTone>().GenerateControlTone(expectedCommand, 0x03), wav.Skip(44));
         }
 
         /// <summary>With a Bluetooth headset connected, the tone keeps the phone speaker until it has played.</summary>
